At the end of a run, the add-in empties only the aggregate folder of its temporary PST. Decrypted copies can also land in the other folders it creates there, such as the namespace folder and the draft folder, and those are never cleaned. Cleaning also goes through the create-or-open path, so asking for a cleanup when the PST is not in the profile first adds the store and folder, only to empty them. We need a way to clear every folder of the temporary PST in one call. If the store is not known yet, that call should create nothing.

Today the only cleanup entry point in this helper is DeleteFolderItems. It takes the RDO session from AddinModule.CurrentInstance and asks GetOrCreateFolder for the entry ID of the folder named by ResourceStrings.AggregateFolderName(). It opens that folder with GetFolderFromID and deletes its items, walking from Count down to 1. Nothing else in the class removes items.

The temporary PST holds more than the aggregate folder. Elsewhere in the program, GetOrCreateFolder is called with ResourceStrings.Ns() to get a sending folder, and with Constants.FOLDER_DRAFT to get a draft folder for attachment decryption. Each of those calls creates a root subfolder in the same store. The comment on GetOrCreateFolder asks that the content of this PST always be deleted at the end of the process, because it is only a cache for decrypted and encrypted items. In practice only one of its folders is ever emptied, so decrypted material in the other folders stays on disk in the PST for as long as the file exists.

There is a second awkwardness. Because DeleteFolderItems goes through GetOrCreateFolder, cleaning is not a read-only operation. If PstAlreadyKnowAs returns null, GetOrCreateFolder calls AddPSTStore and then Folders.Add. That happens on a fresh profile, or after the user removes the store. A cleanup then attaches a new PST to the profile and creates an empty aggregate folder in it, just to find nothing to delete. A comment inside DeleteFolderItems already says so.

What I want is a second cleanup call that treats the PST as a whole. It should find the store without adding it. If the store is there, it deletes the items in every folder directly under the IPM root. If the store is not in the profile, there is nothing of ours to clean, and it returns without touching anything.

The existing item-deletion loop in DeleteFolderItems is exactly the behaviour I need per folder. I will lift it into a private EmptyFolder(RDOFolder). It keeps its own RDOItems and RDOMail references and its own finally block, which releases them. DeleteFolderItems then becomes: open the aggregate folder, call EmptyFolder, and release the folder and the session. Its declarations lose rdoFolderItems and rdoItem, and its finally loses the matching release blocks, since those references now live in the helper. Callers of DeleteFolderItems, such as the add-in module, see exactly what they see today: the same folder, the same descending deletion, the same propagation of errors with no catch.

I am keeping the loop body as it is when I move it, including the unconditional Marshal.ReleaseComObject(rdoItem) after the null check. Fixing that belongs to a different change, and I want the aggregate cleanup to behave identically. The backward walk stays as well. Delete shrinks the collection, so walking from Count down to 1 means every index still to be visited stays valid. With Count 3 it deletes items 3, 2, 1, whereas counting up would skip one item after each delete.

The new DeleteAllTemporaryItems reuses PstAlreadyKnowAs rather than GetOrCreateFolder. That is the piece of the class that answers "is our PST already open" without side effects. It needs the Outlook namespace, so I take AddinModule.CurrentInstance.OutlookApp.Session the same way GetOrCreateFolder does, and release it in finally. When PstAlreadyKnowAs gives back a StoreID, I call GetStoreFromID(storedKnowAs, Type.Missing), exactly as the existing code does, then take IPMRootFolder and its Folders. I walk them 1-based from 1 to Count, calling EmptyFolder on each and releasing each subfolder as I pass it. The early return sits inside the try, so the finally still releases the namespace and session even when nothing was found.

I considered adding a folder-name parameter to DeleteFolderItems and having the shutdown path call it once per known name. That would need the list of names used elsewhere (Ns, the draft constant, the aggregate name) copied into one place. That list would drift as soon as someone adds another GetOrCreateFolder call. It would also still create folders on demand, because the name-based route goes through GetOrCreateFolder. Walking whatever folders the store actually contains avoids both problems and follows the comment's intent of clearing the PST's content.

Edge cases come next. Only direct children of the root are visited. GetOrCreateFolder only ever adds folders at that level, so everything the add-in creates is covered. A PST root probably also carries the store's own default folders, such as a deleted-items folder. Those get emptied too, which is what we want for a scratch store. A folder with no items makes EmptyFolder do nothing, because of the Count > 0 guard that moves with the loop.

PstAlreadyKnowAs compares FilePath to the computed path character for character. If the registry value and the actual store path differ only in case, the new method finds no store and cleans nothing. GetOrCreateFolder in the same situation would attach the file again, so this limitation is already shared by the lookup. The new call fails safe by doing nothing rather than by creating.

Errors propagate the same way DeleteFolderItems propagates them: there is no catch, only releases in finally. A COMException from one unreadable store in the profile is still logged and skipped inside PstAlreadyKnowAs. A failure while opening or walking our own store reaches the caller, which can decide whether shutdown should continue.

Here is an example. The temporary PST holds the aggregate folder with 3 items, the Ns folder with 2 and the draft folder with 1. Today DeleteFolderItems deletes 3 items and leaves 3 behind. DeleteFolderItems still deletes those same 3. DeleteAllTemporaryItems visits all three subfolders and deletes all 6 items. Now take a profile where the PST was never attached. Today DeleteFolderItems adds the store with the EPGPTEMP display name, creates the aggregate folder and deletes zero items. DeleteAllTemporaryItems gets null from PstAlreadyKnowAs and returns, with no store added and no folder created.

Beyond the code, the file header describes the class as emptying only the aggregate folder and speaks of "both methods". I will update it to describe the third method, with its lookup-only behaviour. The GetOrCreateFolder summary's instruction to always delete the PST content gets a pointer to the call that actually does it. The comment inside DeleteFolderItems about creating a missing store stays true and needs no change.

A test should do three things. First, seed several root folders of the temporary store and check that DeleteAllTemporaryItems leaves every one of them with zero items and the same folder count. Second, check that with the store absent from the profile the call leaves the store count unchanged. Third, check that DeleteFolderItems still empties only the aggregate folder and leaves items in the Ns folder alone.

@@ -1,12 +1,14 @@
 /*
  * Keeps a temporary PST store in the Outlook profile with named folders inside it, using
- * Redemption RDO objects, and empties the aggregate folder on request. GetOrCreateFolder works out
- * the PST path and asks PstAlreadyKnowAs whether an open store already has that file path. It then
- * opens or adds the store and returns the entry ID of the root subfolder with the requested name,
- * creating the folder if it is missing. DeleteFolderItems gets the aggregate folder's ID through
- * GetOrCreateFolder and deletes every item in it. Both methods take the RDO session from
- * AddinModule.CurrentInstance and release each COM reference they took in finally blocks, so
- * GetOrCreateFolder hands back only an entry ID string.
+ * Redemption RDO objects, and empties the aggregate folder, or the whole store, on request.
+ * GetOrCreateFolder works out the PST path and asks PstAlreadyKnowAs whether an open store already
+ * has that file path. It then opens or adds the store and returns the entry ID of the root
+ * subfolder with the requested name, creating the folder if it is missing. DeleteFolderItems gets
+ * the aggregate folder's ID through GetOrCreateFolder and deletes every item in it.
+ * DeleteAllTemporaryItems looks the PST up with PstAlreadyKnowAs and, only if it is already in the
+ * profile, deletes the items of every folder directly under its root, creating nothing. All three
+ * methods take the RDO session from AddinModule.CurrentInstance and release each COM reference
+ * they took in finally blocks, so GetOrCreateFolder hands back only an entry ID string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,7 @@
         /// Because we need only a little "cache" to store to temporary de/encrypted item, not more because
         /// and the end will be the same as the actual client pst. BUT you never know what will there be
         /// in client pst.
+        /// DeleteAllTemporaryItems empties every folder of this pst without creating anything.
         /// </summary>
         internal static string GetOrCreateFolder(string folderName)
         {
@@ -271,24 +274,16 @@
 
 
         /// <summary>
-        /// Clean files in our AggregatePst...
-        /// </summary>
-        internal static void DeleteFolderItems()
+        /// Deletes every item of the given folder. The folder itself is left to the caller, who
+        /// also releases it.
+        /// </summary>
+        private static void EmptyFolder(RDOFolder rdoFolder)
         {
-            RDOFolder rdoFolder = null;
             RDOItems rdoFolderItems = null;
             RDOMail rdoItem = null;
-            RDOSession rdoSession = null;
 
             try
             {
-                rdoSession = AddinModule.CurrentInstance.RDOSession;
-
-                // Because this goes through GetOrCreateFolder, a missing store or folder is
-                // created only to be emptied.
-                string expgpFolderId = GetOrCreateFolder(ResourceStrings.AggregateFolderName());
-                rdoFolder = rdoSession.GetFolderFromID(expgpFolderId, Type.Missing, Type.Missing);
-
                 // Message
                 rdoFolderItems = rdoFolder.Items;
 
@@ -311,7 +306,6 @@
             }
             finally
             {
-                // There is no catch here, so errors reach the caller after these releases.
                 if (rdoFolderItems != null)
                 {
                     Marshal.ReleaseComObject(rdoFolderItems);
@@ -322,6 +316,108 @@
                     Marshal.ReleaseComObject(rdoItem);
                     rdoItem = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clean every folder directly under the root of our temporary pst, whatever its name.
+        /// Unlike DeleteFolderItems, nothing is created: if the pst is not in the profile,
+        /// there is nothing of ours to clean and the method returns.
+        /// </summary>
+        internal static void DeleteAllTemporaryItems()
+        {
+            Microsoft.Office.Interop.Outlook._NameSpace oNs = null;
+            RDOSession rdoSession = null;
+            RDOStore oBRAVAVOStore = null;
+            RDOFolder oRootFolder = null;
+            RDOFolders oRootRDOFolders = null;
+            RDOFolder oSubFolder = null;
+
+            try
+            {
+                rdoSession = AddinModule.CurrentInstance.RDOSession;
+                oNs = AddinModule.CurrentInstance.OutlookApp.Session;
+
+                // Only look the store up, never add it
+                string storedKnowAs = PstAlreadyKnowAs(oNs);
+                if (storedKnowAs == null)
+                {
+                    return;
+                }
+
+                oBRAVAVOStore = rdoSession.GetStoreFromID(storedKnowAs, Type.Missing);
+                oRootFolder = oBRAVAVOStore.IPMRootFolder;
+                oRootRDOFolders = oRootFolder.Folders;
+
+                // RDO collections are 1-based
+                for (Int32 folderCount = 1; folderCount <= oRootRDOFolders.Count; folderCount++)
+                {
+                    oSubFolder = (RDOFolder)oRootRDOFolders[folderCount];
+                    EmptyFolder(oSubFolder);
+
+                    Marshal.ReleaseComObject(oSubFolder);
+                    oSubFolder = null;
+                }
+            }
+            finally
+            {
+                // There is no catch here, so errors reach the caller after these releases.
+                if (oNs != null)
+                {
+                    Marshal.ReleaseComObject(oNs);
+                    oNs = null;
+                }
+                if (oSubFolder != null)
+                {
+                    Marshal.ReleaseComObject(oSubFolder);
+                    oSubFolder = null;
+                }
+                if (oRootRDOFolders != null)
+                {
+                    Marshal.ReleaseComObject(oRootRDOFolders);
+                    oRootRDOFolders = null;
+                }
+                if (oRootFolder != null)
+                {
+                    Marshal.ReleaseComObject(oRootFolder);
+                    oRootFolder = null;
+                }
+                if (oBRAVAVOStore != null)
+                {
+                    Marshal.ReleaseComObject(oBRAVAVOStore);
+                    oBRAVAVOStore = null;
+                }
+                if (rdoSession != null)
+                {
+
+                    Marshal.ReleaseComObject(rdoSession);
+                    rdoSession = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clean files in our AggregatePst...
+        /// </summary>
+        internal static void DeleteFolderItems()
+        {
+            RDOFolder rdoFolder = null;
+            RDOSession rdoSession = null;
+
+            try
+            {
+                rdoSession = AddinModule.CurrentInstance.RDOSession;
+
+                // Because this goes through GetOrCreateFolder, a missing store or folder is
+                // created only to be emptied.
+                string expgpFolderId = GetOrCreateFolder(ResourceStrings.AggregateFolderName());
+                rdoFolder = rdoSession.GetFolderFromID(expgpFolderId, Type.Missing, Type.Missing);
+
+                EmptyFolder(rdoFolder);
+            }
+            finally
+            {
+                // There is no catch here, so errors reach the caller after these releases.
                 if (rdoFolder != null)
                 {
                     Marshal.ReleaseComObject(rdoFolder);
